The setup file browse buttons in the sync analysis judge panel always open as if nothing had been chosen yet. Browsing the PC gives no hint of the current setup file. Browsing the instrument always starts at the share root, even when the current file lies in a subfolder of that share. When editing an existing judgement, the user has to find the same folder again by hand. Both browse dialogs should open in the folder of the setup file already chosen, with that file preselected, whenever it is sensible to do so. Otherwise they should behave as they do today.

Both click handlers build their own OpenFileDialog with the same three pieces: a ".cfg" default extension, a localized setup-file filter and an all-files filter. They then show it and write dlg.FileName into judge.File if the user confirms. Neither handler reads judge.File before showing the dialog. The PC dialog opens wherever Windows remembers, with an empty name box. The instrument dialog is pointed at the share root through dlg.InitialDirectory = path. So the control knows which setup file the judgement uses, but it does not pass that on to the dialog that changes it.

The missing piece is seeding the dialog from the current value. Since the dialog setup is already duplicated, I want one private builder that creates the dialog with the existing extension and filter strings and then, when possible, sets InitialDirectory to the folder of judge.File and FileName to its file name. Both handlers call it. The filter text and default extension stay exactly as they are, so what the user sees in the type box does not change.

The builder has to know which kind of browse it serves, because a stored path suits one location and not the other. For the instrument browse I pass the share path from NMxTarget.HostPath. The current file's folder is only used if it lies under that root. I compare with a trailing separator added to both sides and case-insensitively, so a sibling folder whose name merely starts with the same text is not mistaken for a child. For the PC browse I pass null. In that mode a folder beginning with a double backslash is ignored. That keeps the PC browse from probing a network share, which could stall if the instrument is unreachable. A file picked from the instrument is probably stored as such a UNC path, since HostPath most likely returns the share location.

The instrument handler currently builds the dialog before calling NMxTarget.VerifyFileExists. Now that the builder may call Directory.Exists on a folder under the share, it must not run before reachability is confirmed, or an unreachable host would block there. That is the very slow browse the existing comment says the check prevents. So I move the dialog creation inside the verified branch. The handler keeps its fallback: if the builder left InitialDirectory empty, it is set to the share path as before. RestoreDirectory stays set in that branch as it is today.

I considered always copying the stored folder into InitialDirectory and letting the common dialog fall back on its own when the folder is gone. I decided against it because of the network case above. An unreachable UNC folder handed to the dialog costs a timeout instead of a quiet fallback. The explicit Directory.Exists check, only on local folders or on a share already proven reachable, keeps the behaviour predictable.

For edge cases: an empty or null judge.File, or a null judge, leaves the dialog exactly as today. The existing null dereference after the dialog when DataContext is not a SyncAnalysisJudge is a separate matter, and I leave it alone. A stored path with invalid characters or one that is too long can make Path.GetDirectoryName throw ArgumentException or PathTooLongException. I catch both and return the plain dialog, because a bad remembered path should never stop the user from browsing. A root-only path such as a file directly on a drive gives a folder like "C:\", which trims and compares correctly.

I read judge.File as a string. The handlers assign dlg.FileName to it, so it is probably a plain string property, but the builder depends on that and it should be confirmed when compiling. The construction path from the judge page, which passes command.Judgement into the constructor, is untouched. Nothing about the DataContext or the combo box lists changes.

Two examples. With judge.File set to C:\Setups\sync\a.cfg, the PC browse today opens in the last folder Windows remembers with an empty name. Afterwards it opens in C:\Setups\sync with a.cfg preselected, provided that folder exists. Pressing the instrument browse with the same value fails the under-root test, so the dialog starts at the share path exactly as today. With a file inside a subfolder of the share, the instrument browse opens in that subfolder instead of the root, while the PC browse ignores it because it is a UNC path.

Tests should pin down these outcomes. For the builder: a null or empty File gives no InitialDirectory and no FileName. An existing local folder with a null root sets both. A UNC folder with a null root sets neither. A folder under the given root sets both, and a folder outside it sets neither. A folder whose name only shares a prefix with the root is rejected. A path with illegal characters returns the plain dialog without throwing. The filter string should match the current one character for character.

The doc comments on both handlers describe what each dialog does, so I extend them to mention the preselection. I also give the builder a summary explaining the root parameter and the local-only rule for the PC browse.

@@ -90,67 +90,128 @@
 
         /// <summary>
         /// Lets the user pick a setup file from the local PC and stores the full path on the
-        /// SyncAnalysisJudge in DataContext; a cancelled dialog leaves the file unchanged.
+        /// SyncAnalysisJudge in DataContext; a cancelled dialog leaves the file unchanged. When a
+        /// local setup file is already chosen, the dialog opens in its folder with that file
+        /// preselected.
         /// </summary>
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
             SyncAnalysisJudge judge = DataContext as SyncAnalysisJudge;
+            Microsoft.Win32.OpenFileDialog dlg = CreateSetupFileDialog(judge, null);
+
+            bool? result = dlg.ShowDialog();
+            if (result == true)
+            {
+                judge.File = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a setup file from the networked instrument's share; the instrument
+        /// path is checked for reachability before the dialog is shown so an unreachable host
+        /// reports an error instead of a slow or failing browse. A setup file already chosen on
+        /// the share is preselected and its folder opened; otherwise the dialog starts at the
+        /// share root.
+        /// </summary>
+        private void LoadNMxButton_Click(object sender, RoutedEventArgs e)
+        {
+            string hostname = NMxTarget.HostName;
+            string path = NMxTarget.HostPath(hostname);
+
+            // An empty host name means no instrument has been configured, so the user is told to
+            // set one up first.
+            if (hostname == "")
+            {
+                MessageBox.Show(Translator.ResourceMngr.GetString("RecallErrorMsg2"), Translator.ResourceMngr.GetString("ErrorStr"));
+                return;
+            }
+
+            SyncAnalysisJudge judge = DataContext as SyncAnalysisJudge;
+
+            // test if the file exists
+            if (NMxTarget.VerifyFileExists(path, 5000))
+            {
+                // The dialog is built only once the share is known to be reachable, because
+                // preselecting the current file checks its folder on the share.
+                Microsoft.Win32.OpenFileDialog dlg = CreateSetupFileDialog(judge, path);
+                if (string.IsNullOrEmpty(dlg.InitialDirectory))
+                {
+                    dlg.InitialDirectory = path;
+                }
+                // RestoreDirectory makes the dialog put the process working directory back after
+                // browsing the remote share.
+                dlg.RestoreDirectory = true;
+                bool? result = dlg.ShowDialog();
+                if (result == true)
+                {
+                    judge.File = dlg.FileName;
+                }
+            }
+            else
+            {
+                MessageBox.Show(NMxTarget.ConnectionError(hostname), Translator.ResourceMngr.GetString("ErrorStr"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the setup file dialog with the .cfg filter. When the judge already names a
+        /// setup file, the dialog opens in that file's folder with the file preselected, provided
+        /// the folder exists and lies under rootPath; with a null rootPath only local paths are
+        /// used, so browsing the PC never probes a network share.
+        /// </summary>
+        private Microsoft.Win32.OpenFileDialog CreateSetupFileDialog(SyncAnalysisJudge judge, string rootPath)
+        {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".cfg";
             string str1 = Translator.ResourceMngr.GetString("FileSetupFiles") + "(*.cfg)|*.cfg";
             string str2 = Translator.ResourceMngr.GetString("FileAllFiles") + " (*.*)|*.*";
             dlg.Filter = string.Format("{0}|{1}", str1, str2);
 
-            bool? result = dlg.ShowDialog();
-            if (result == true)
-            {
-                judge.File = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Lets the user pick a setup file from the networked instrument's share; the instrument
-        /// path is checked for reachability before the dialog is shown so an unreachable host
-        /// reports an error instead of a slow or failing browse.
-        /// </summary>
-        private void LoadNMxButton_Click(object sender, RoutedEventArgs e)
-        {
-            string hostname = NMxTarget.HostName;
-            string path = NMxTarget.HostPath(hostname);
-
-            // An empty host name means no instrument has been configured, so the user is told to
-            // set one up first.
-            if (hostname == "")
-            {
-                MessageBox.Show(Translator.ResourceMngr.GetString("RecallErrorMsg2"), Translator.ResourceMngr.GetString("ErrorStr"));
-                return;
-            }
-
-            SyncAnalysisJudge judge = DataContext as SyncAnalysisJudge;
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.DefaultExt = ".cfg";
-            string str1 = Translator.ResourceMngr.GetString("FileSetupFiles") + "(*.cfg)|*.cfg";
-            string str2 = Translator.ResourceMngr.GetString("FileAllFiles") + " (*.*)|*.*";
-            dlg.Filter = string.Format("{0}|{1}", str1, str2);
-
-
-            // test if the file exists
-            if (NMxTarget.VerifyFileExists(path, 5000))
-            {
-                dlg.InitialDirectory = path;
-                // RestoreDirectory makes the dialog put the process working directory back after
-                // browsing the remote share.
-                dlg.RestoreDirectory = true;
-                bool? result = dlg.ShowDialog();
-                if (result == true)
-                {
-                    judge.File = dlg.FileName;
-                }
-            }
-            else
-            {
-                MessageBox.Show(NMxTarget.ConnectionError(hostname), Translator.ResourceMngr.GetString("ErrorStr"));
-            }
+            string current = judge == null ? null : judge.File;
+            if (string.IsNullOrEmpty(current))
+            {
+                return dlg;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return dlg;
+                }
+                if (rootPath == null)
+                {
+                    if (folder.StartsWith(@"\\"))
+                    {
+                        return dlg;
+                    }
+                }
+                else
+                {
+                    char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                    string root = rootPath.TrimEnd(separators) + Path.DirectorySeparatorChar;
+                    string dir = folder.TrimEnd(separators) + Path.DirectorySeparatorChar;
+                    if (!dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dlg;
+                    }
+                }
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                    dlg.FileName = Path.GetFileName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed stored path simply leaves the dialog at its default location.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: the user can still browse from the default location.
+            }
+            return dlg;
         }
     }
 }
